This register accessor gives poor feedback when it is misused. If a constructor gets a bit position outside 0–7, or a field whose high bit is below its low bit, it is accepted silently and then reads wrong values. A write with the wrong value type fails with a bare cast error. Out-of-range values are silently cut down to fit: a whole byte of 0x1FF goes out as 0xFF, and an oversized field value loses bits. A short reply from the device fails with an index error that names no register. Each of these should fail with a clear message that names the register address.

The class reads and writes one byte register through Con.ExchangePacket. Its three constructors choose the access mode: whole byte, a single bit, or a field from BitH down to BitL. Nothing is checked anywhere. The constructors store whatever bit numbers they get. WriteObject casts its argument with (bool)o or (int)o. A read trusts that mem[1] exists after the exchange. So every misuse surfaces far from its cause, or not at all.

Take the constructors first. The register is one byte, so only positions 0 to 7 make sense. A single-bit accessor built with bit 8 has GetBit test 1 << 8 against a byte value, and it reads false forever. Writing it sets a bit that the (byte)(writeData & 0xFF) cast then throws away, so the write changes nothing. A field built with bitH 3 and bitL 5 gets a mask of 1, because the loop in GetBits never runs when bitH - bitL is negative. It quietly reads bit 5 alone. These mistakes belong to whoever writes the device table, and they should fail when the object is built. I will check each position as it is stored and throw ArgumentOutOfRangeException with the parameter name, the value and the address. I will also throw ArgumentException when bitH is below bitL. The tab-indented constructor bodies stay in their style. Besides the bitH-below-bitL check, the only change is that the assignments pass through a small checking helper.

Next is the read path. ReadObject builds the two-byte request and indexes mem[1] straight away. The same three lines appear twice more in WriteObject, for the read-modify-write branches. If ExchangePacket ever leaves the list shorter than two bytes, the caller gets an ArgumentOutOfRangeException from List with no hint of which register was involved. I will pull the request into one helper, ReadRegisterByte. It checks mem.Count and throws InvalidOperationException naming the address and the byte count it got. That gives one place for the check instead of three copies. The check can only catch a reply that shrank. A reply left untouched still has two bytes, and this code cannot tell that case apart, so I won't claim more than that.

Then the write path. A single-bit accessor handed an int, or a whole-byte accessor handed a bool or null, throws InvalidCastException or NullReferenceException from the cast. I will test the type with `is` before casting. A wrong type or null then gives ArgumentException saying which register expected what, and what type arrived.

Value range is the more important gap. A whole-byte value is masked with & 0xFF. A field value is masked by SetBits against the field width. Out-of-range values therefore vanish without a sound. Writing 0x1FF as a whole byte sends 0xFF today. Writing 9 to a three-bit field at bitH 5, bitL 3 sends 1 in the field, since 9 << 3 is 0x48 and that masked with 0x38 gives 0x08. Negative values get the same treatment: -1 becomes 0xFF, or all ones in the field. With the new lines, the whole-byte case accepts 0 to 0xFF. The field case accepts 0 up to (1 << (BitH - BitL + 1)) - 1, which is 7 for that three-bit field. Anything else throws ArgumentOutOfRangeException with the limit and the address. Writing 5 to the same field still merges exactly as before. Writing 0x1FF now throws instead of sending 0xFF.

One alternative would be to let SetBits or SetBit do the checking. Those helpers are protected, a subclass may call them with the masking they have now, and the SetBits comment promises that excess bits are masked off. So the range check belongs in WriteObject, where the caller's value first arrives. SetBits keeps its masking as a second line of defence. Both checks run before any bytes go to the device. That matters for the field case: a bad value must not cost a pointless read exchange, and it must never produce a partial write.

The write packet itself does not change. It is still 0x40, the low byte of the address, and the data byte. The read request is still 0x41 plus the address. Because the read now lives in its own helper with its own list, WriteObject builds a fresh list for the write instead of calling Clear. The comment about clearing goes away. The comment claiming 0x1FF would go out as 0xFF becomes false, so it has to say instead that the value is already range-checked. The comment about Bit winning over BitL can stay. It is still true of the branch order, even though no constructor now sets both.

The exception types live in the System namespace, so the file gains a using System directive. I will use string.Format rather than interpolation, since the file shows no sign of which language version it targets.

Callers that pass sensible values see no difference in what goes over the wire or what comes back. Callers that built an accessor with an impossible bit, or wrote an out-of-range or negative value, now get an exception where they used to get silent truncation. That is the point of the change, and the task says so.

Tests should cover a few things. Constructing with bit 8, bit -2, and bitH 3 with bitL 5 should throw. Whole-byte writes of 0x1FF and -1 should throw before any exchange. Writing 8 to the field at 5..3 should throw, and writing 7 should succeed. A bool passed to a whole-byte accessor, and null passed to a bit accessor, should give ArgumentException. A fake connection that empties the list should produce the InvalidOperationException that names the address. The valid read, bit and field round trips should keep their current results, for example reading the field at 5..3 from 0x28 still gives 5.

@@ -4,6 +4,7 @@
  * byte, a single bit, or a bit field from BitH down to BitL. Bit and field writes first read the
  * register and merge in the new bits, so the other bits keep their values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -34,79 +35,130 @@
         public PgmRegSwitch8995(int adr, int bit)
             : this(adr)
 																				{
-																								Bit = bit;
+																								Bit = CheckBitPosition(bit, "bit");
 																				}
 
         public PgmRegSwitch8995(int adr, int bitH, int bitL)
             : this(adr)
 																				{
-																								BitH = bitH;
-																								BitL = bitL;
+																								BitH = CheckBitPosition(bitH, "bitH");
+																								BitL = CheckBitPosition(bitL, "bitL");
+																								if (bitH < bitL)
+																								{
+																												throw new ArgumentException(string.Format("bitH ({0}) must not be lower than bitL ({1}) for register 0x{2:X2}.", bitH, bitL, Address), "bitH");
+																								}
 																				}
 
         // 8995 != 6097 値の取り方が違う
         protected override object ReadObject()
         {
-            // The request is two bytes: the read command and the address.
+            int data = ReadRegisterByte();
+            if (Bit >= 0)
+            {
+                // bit 操作
+                return GetBit(data, Bit);
+            }
+            else if (BitL >= 0)
+            {
+                // bits 操作
+                return GetBits(data, BitH, BitL);
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// A bit or field write is a read-modify-write cycle, so it takes two exchanges; a
+        /// whole-byte write takes one.
+        /// </summary>
+        protected override void WriteObject(object o)
+        {
+            int writeData = 0;
+            // Bit is checked before BitL, so if both were set, single-bit mode would win.
+            // Values are checked before any exchange, so a bad value never reaches the device.
+            if (Bit >= 0)
+            {
+                if (!(o is bool))
+                {
+                    throw new ArgumentException(DescribeBadValue(o, "a bool"), "o");
+                }
+                writeData = ReadRegisterByte();
+                // bit 操作
+                SetBit(ref writeData, Bit, (bool)o);
+            }
+            else if (BitL >= 0)
+            {
+                int bits = CheckIntValue(o, (1 << (BitH - BitL + 1)) - 1);
+                writeData = ReadRegisterByte();
+                // bits 操作
+                SetBits(ref writeData, BitH, BitL, bits);
+            }
+            else
+            {
+                writeData = CheckIntValue(o, 0xFF);
+            }
+
+            var mem = new List<byte>();
+            mem.Add(0x40);  //WRITE
+            mem.Add((byte)Address);
+            // The value is already range-checked, so the low byte holds all of it.
+            mem.Add((byte)(writeData & 0xFF));
+            Con.ExchangePacket(mem);
+        }
+
+        /// <summary>
+        /// Sends the read command and the address; the reply comes back in the same list, and
+        /// index 1 holds the register value. A reply shorter than two bytes is an error.
+        /// </summary>
+        protected int ReadRegisterByte()
+        {
             var mem = new List<byte>();
             mem.Add(0x41); //READ
             mem.Add((byte)Address); // Address
             Con.ExchangePacket(mem);
-            // The reply comes back in the same list, and index 1 holds the register value.
-            int data = mem[1];
-            if (Bit >= 0)
-            {
-                // bit 操作
-                return GetBit(data, Bit);
-            }
-            else if (BitL >= 0)
-            {
-                // bits 操作
-                return GetBits(data, BitH, BitL);
-            }
-            return data;
-        }
-
-
-        /// <summary>
-        /// A bit or field write is a read-modify-write cycle, so it takes two exchanges; a
-        /// whole-byte write takes one.
-        /// </summary>
-        protected override void WriteObject(object o)
-        {
-            var mem = new List<byte>();
-            int writeData = 0;
-            // Bit is checked before BitL, so if both were set, single-bit mode would win.
-            if (Bit >= 0)
-            {
-                mem.Add(0x41); //READ
-                mem.Add((byte)Address);
-                Con.ExchangePacket(mem);
-                writeData = mem[1];
-                // bit 操作
-                SetBit(ref writeData, Bit, (bool)o);
-            }
-            else if (BitL >= 0)
-            {
-                mem.Add(0x41); //READ
-                mem.Add((byte)Address);
-                Con.ExchangePacket(mem);
-                writeData = mem[1];
-                // bits 操作
-                SetBits(ref writeData, BitH, BitL, (int)o);
-            }
-            else
-            {
-                writeData = (int)o;
-            }
-
-            // The list is cleared so the read reply does not precede the write command.
-            mem.Clear();
-            mem.Add(0x40);  //WRITE
-            mem.Add((byte)Address);
-            // Only the low byte is sent, so a whole-byte value of 0x1FF would go out as 0xFF.
-            mem.Add((byte)(writeData & 0xFF));
-            Con.ExchangePacket(mem);
+            if (mem.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Read of register 0x{0:X2} returned {1} byte(s); at least 2 are needed.", Address, mem.Count));
+            }
+            return mem[1];
+        }
+
+        /// <summary>
+        /// The register is one byte, so only bit positions 0 to 7 are accepted.
+        /// </summary>
+        protected int CheckBitPosition(int pos, string name)
+        {
+            if (pos < 0 || pos > 7)
+            {
+                throw new ArgumentOutOfRangeException(name, pos, string.Format(
+                    "Bit position must be between 0 and 7 for register 0x{0:X2}.", Address));
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Accepts only an int from 0 to max; anything else would be silently truncated on write.
+        /// </summary>
+        protected int CheckIntValue(object o, int max)
+        {
+            if (!(o is int))
+            {
+                throw new ArgumentException(DescribeBadValue(o, "an int"), "o");
+            }
+            int value = (int)o;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("o", value, string.Format(
+                    "Value must be between 0 and {0} (0x{0:X}) for register 0x{1:X2}.", max, Address));
+            }
+            return value;
+        }
+
+        protected string DescribeBadValue(object o, string expected)
+        {
+            return string.Format("Register 0x{0:X2} expects {1}, but got {2}.",
+                Address, expected, o == null ? "null" : o.GetType().Name);
         }
 
         /// <summary>
